Moving or rescaling an axis of the line segment graph can leave it slightly off the requested position. Dragging a horizontal axis into a vertical one can give a line that leans a little. Switching ShowGraphAreaOnly can stretch or shift a horizontal or vertical axis when one scaled endpoint lands on the other endpoint's old position. The axis should end up exactly where the new points or the scaling put it. The existing protection against leaving the drawing area or collapsing to a point should apply only to that final position. Setting a single coordinate should behave as it does today.

UpdateAxisInformation and the ShowGraphAreaOnly rescaling both move a whole segment by writing X1, X2, Y1 and Y2 one after another. Each write can raise AxisInformationPropertyChanged, which immediately calls CorrectAxisBoundary for the coordinate that has just changed. That is right when a single coordinate is the whole change. Here, though, the check sees a segment that is half new and half old, a shape nobody asked for.

CorrectAxisBoundary is documented as keeping an endpoint inside the area and stopping the segment from collapsing to a single point. To do the latter it has to move a coordinate when both points coincide, probably by one unit; the exact step should be confirmed in its body. If the points coincide only halfway through the sequence, that move is still made, and nothing afterwards undoes it unless the moved coordinate happens to be written again later.

Take a loaded graph with room to spare and a horizontal axis from (10,10) to (60,10), dragged to (30,10) and (30,80). Today X1 becomes 30, then X2 becomes 30 while Y1 and Y2 are still both 10. The points coincide for a moment, so X2 is pushed to 31, assuming a one-unit step. Y2 then becomes 80, and the result runs from (30,10) to (31,80), a leaning line. With the correction postponed, all four values are stored first, the check sees two distinct points, and the axis stays at (30,10) to (30,80).

The rescaling loop can make it worse, because it reads X2 after X1 has been written. With widthRatio 2, heightRatio 1 and an axis from (50,20) to (100,20), X1 becomes 100 and meets the old X2. The nudge makes X2 101, and the loop then doubles that to 202 instead of 200. Computing both scaled points from the untouched axis before storing either one gives 100 and 200, so the error is neither introduced nor multiplied.

Reordering the writes is tempting but does not solve it: whichever coordinate goes first, some other combination of old and new values can coincide. In UpdateAxisInformation I could also write the values before addHandler, but that would drop the change notifications raised on the clone, and it does nothing for the rescaling, which works on the live collection. A small private helper that takes both points and holds back only the correction covers both places with one rule.

The helper raises a flag while it stores the four coordinates, and AxisInformationPropertyChanged skips CorrectAxisBoundary while that flag is set. NotifyPropertyChanged still runs for every change. The flag is cleared in a finally block, so an exception from a setter cannot leave later single-coordinate changes unchecked. After that the helper runs the correction for X1, X2, Y1 and Y2, with the flag already down, so any adjustment made there passes through the handler as usual.

One consequence is that a listener notified during the four writes may briefly read a coordinate beyond the area, since it is corrected only at the end. I accept that, because the correction follows at once and raises its own change if it moves anything. Points that really coincide in the request still reach the collapse check, and points outside the area still reach the boundary check. The edit adorner passes its dragged points to UpdateAxisInformation, and that signature stays as it is.

Tests should load the graph at a usable size and pin down the horizontal-to-vertical move, its mirror from vertical to horizontal, and the doubling case for both a horizontal and a vertical axis. They should also cover a request with two identical points, which must still come out with some length, and one beyond the far edge, which must still end inside. Finally, setting X1 alone on an axis in the collection should still be corrected immediately.

@@ -50,6 +50,10 @@
 
 		//Temp collection for further processing by any derived classes.
 		Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data.DataCollectionAxisInformation newAxisInfoCollection;
+
+		// True while SetAxisPoints stores the coordinates of an axis one by one.
+		private bool isMovingAxis;
+
 		#region UserDefinedLineSegmentGraph instance constructor and static constructor
 
 		/// <summary>
@@ -304,7 +308,11 @@
 			var axisInformation = sender as AxisInformation;
 			if (axisInformation!=null)
 			{
-				CorrectAxisBoundary(e.PropertyName, axisInformation);
+				// A half-moved axis is not corrected here. SetAxisPoints does it at the end.
+				if (!isMovingAxis)
+				{
+					CorrectAxisBoundary(e.PropertyName, axisInformation);
+				}
 				this.NotifyPropertyChanged(new PropertyChangedEventArgs(AxisInformationCollectionProperty.Name));
 			}
 		}
@@ -358,7 +366,6 @@
 			double newWidthToBeUsed = 0;
 			double heightRatio = 0;
 			double widthRatio = 0;
-			double val = 0;
 			if (control.ShowGraphAreaOnly)
 			{
 				oldHeightToBeUsed = control.GraphAreaHeight;
@@ -387,18 +394,13 @@
 				heightRatio = newHeightToBeUsed / oldHeightToBeUsed;
 				widthRatio = newWidthToBeUsed / oldWidthToBeUsed;
 
-				// Each assignment can raise AxisInformationPropertyChanged, which runs
-				// CorrectAxisBoundary on the new value.
+				// Both points are scaled before either is stored, so a boundary correction can
+				// never be scaled as well.
 				foreach (AxisInformation axisInfo in control.AxisInformationCollection)
 				{
-					val = axisInfo.X1 * widthRatio;
-					axisInfo.X1 = val;
-					val = axisInfo.X2 * widthRatio;
-					axisInfo.X2 = val;
-					val = axisInfo.Y1 * heightRatio;
-					axisInfo.Y1 = val;
-					val = axisInfo.Y2 * heightRatio;
-					axisInfo.Y2 = val;
+					control.SetAxisPoints(axisInfo,
+						new Point(axisInfo.X1 * widthRatio, axisInfo.Y1 * heightRatio),
+						new Point(axisInfo.X2 * widthRatio, axisInfo.Y2 * heightRatio));
 				}
 			}
 		}
@@ -447,6 +449,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves both endpoints of an axis as one change. The boundary is corrected only after all
+		/// four coordinates are stored, so new coordinates are never compared with old ones.
+		/// </summary>
+		private void SetAxisPoints(AxisInformation axisInformation, Point start, Point end)
+		{
+			isMovingAxis = true;
+			try
+			{
+				axisInformation.X1 = start.X;
+				axisInformation.X2 = end.X;
+				axisInformation.Y1 = start.Y;
+				axisInformation.Y2 = end.Y;
+			}
+			finally
+			{
+				isMovingAxis = false;
+			}
+
+			CorrectAxisBoundary(Constants.AxisX1, axisInformation);
+			CorrectAxisBoundary(Constants.AxisX2, axisInformation);
+			CorrectAxisBoundary(Constants.AxisY1, axisInformation);
+			CorrectAxisBoundary(Constants.AxisY2, axisInformation);
 		}
 
 		/// <summary>
@@ -642,10 +669,7 @@
 			addHandler(newAxisInfoCollection);
 
 			AxisInformation axisInformation = newAxisInfoCollection[index];
-			axisInformation.X1 = points[0].X;
-			axisInformation.X2 = points[1].X;
-			axisInformation.Y1 = points[0].Y;
-			axisInformation.Y2 = points[1].Y;
+			SetAxisPoints(axisInformation, points[0], points[1]);
 
 			UpdateOnActualCollection(newAxisInfoCollection);
 		}
